The numbers carried by the activity, find-back and invite messages are hard to read in a log. Time-activity ids are split over two enums, so casting to either one leaves some ids as bare digits, and one of them also holds a config row id that can name the wrong thing. An invite status of "none" has no name at all. We want these definitions to supply readable log text for such a number: its name together with the number, and a clear marker when it has no name. Existing names and values must stay as they are.

These definitions give names to numbers that arrive in messages, and callers compare the raw number against a cast member, such as a time-activity id against DataStructs.PlayerGoldActivityID.GuildBoss. That works for branching, but it does little for diagnosis. Whoever writes a log line has either the bare integer or a cast to an enum followed by ToString, and the cast is only as good as the choice of enum.

Time-activity ids show the problem best. ActIndex.CAMPWARHONOR_OPEN is 1001, while GuildBoss at 4 and OpenServerExActivity at 4001 sit in PlayerGoldActivityID, and the comments call all three time-activity ids. Casting 1001 to PlayerGoldActivityID today prints just "1001", and casting 4 to ActIndex prints "4". Worse, ActIndex also holds MERGE_EXP at 0, which its comment describes as a CfgMergeExp row id. An activity id of 0 cast to ActIndex therefore prints "MERGE_EXP", which is a confident but wrong answer.

I start with one small shared formatter, EnumLogText.Of, which takes an enum type and an integer and returns the name followed by the number in brackets. Enum.GetName returns null when no member has the value, and in that case the text says "unnamed". I keep the number in every result because a log is often searched by the figure from the message. I choose "unnamed" over "unknown" or "invalid" because a missing name does not prove that the number is bad.

For time activities I add DataStructs.TimeActivityLogText, which sends 1001 to ActIndex and everything else to PlayerGoldActivityID. So 1001 becomes "CAMPWARHONOR_OPEN (1001)", 4 becomes "GuildBoss (4)", and 0 becomes "unnamed (0)" instead of borrowing the config row's name. Merging the two enums would look tidier, but callers already spell out DataStructs.PlayerGoldActivityID, and moving members would disturb them for the sake of a log line. Trying ActIndex first for any id would bring the MERGE_EXP confusion straight back, so I test for the single member that belongs.

A find-back request carries two numbers, the reward id and the type, and each means little without the other. FindBackLogText.Of puts them into one phrase: id 5 with type 2 gives "find back REWARD_BACK_PLAYING_EXP (5) by STYLE_COIN (2)". Callers also handle entries whose id is not the experience one, so an id such as 3 is legitimate and reads "unnamed (3)"; I say so in the comment. FindBackStyle runs 1, 2, 4 and could be mistaken for flags, but it numbers buttons, so type 3 should also read "unnamed (3)" and not as a combination. GetName behaves that way.

The invite status needs one special case. The comment lists the protocol's states as none, can and done, while InviteRewardDataStatus names only OPEN at 1 and ALREADY_GET at 2. None is therefore probably 0, and today that casts to plain "0". Adding a member for it would widen the public enum just for logging, so InviteRewardLogText.Of answers "none (0)" itself and leaves 1 and 2 to the shared formatter. A status such as 7 comes out as "unnamed (7)".

Nothing here writes to a log by itself. The new methods only return strings, so each caller keeps its own choice of logger and level, and no enum member, value or existing comparison changes. The methods take int because the comparisons cast members to int; if a message field turns out to have another integer type, its log line will need a cast, which still has to be checked when such lines are written. The lookup uses reflection and boxes the value, which is fine for occasional diagnostics but not something to call every frame.

A test should pin the exact text for activity ids 4, 1001 and 4001, and above all that 0 does not come out as MERGE_EXP. It should also cover find-back type 3 next to a named type, and invite statuses 0, 1, 2 and one number outside that range.

@@ -1,6 +1,18 @@
 // The game's own ids and states of the activity, reward and find-back code, as their callers use them.
 // Values come from the code that sets or compares the same numbers (named beside each); a member whose
 // number src/ gives nowhere keeps plain declaration order (said beside it).
+
+// Log text of a number that arrives in a message: "NAME (number)", or "unnamed (number)" when the
+// enum has no member for it. The number always stays in the text, so a log can be searched by either.
+public static class EnumLogText
+{
+	public static string Of(System.Type enumType, int value)
+	{
+		// GetName gives null for a number without a member.
+		string name = System.Enum.GetName(enumType, value);
+		return string.Format("{0} ({1})", name ?? "unnamed", value);
+	}
+}
 
 // Time-activity ids (TimeActivityInfoResp.time_act_info.id): OpenServiceComPanel shows its siege tab for id 1001.
 // MERGE_EXP (a CfgMergeExp row id): no value in src; declaration order.
@@ -34,6 +46,17 @@
 // PlayerRewardFindBackReq.type: as ExpFindView's buttons are numbered (btn1 exp, btn2 coin, btn4 gold).
 public enum FindBackStyle { STYLE_EXP = 1, STYLE_COIN = 2, STYLE_GOLD = 4 }
 
+// Log text of a find-back request: the reward id and the type it is asked for with.
+// Ids other than experience are valid too; they only have no name here.
+public static class FindBackLogText
+{
+	public static string Of(int id, int type)
+	{
+		return string.Format("find back {0} by {1}",
+			EnumLogText.Of(typeof(RewardBackType), id), EnumLogText.Of(typeof(FindBackStyle), type));
+	}
+}
+
 public static class DataStructs
 {
 	// The find-back entry of experience is the one ExpFindView reads.
@@ -41,10 +64,34 @@
 
 	// Time-activity ids: 4 the guild boss (GuildBossActView), 4001 the key GuildActComView registers under.
 	public enum PlayerGoldActivityID { GuildBoss = 4, OpenServerExActivity = 4001 }
+
+	// Log text of a time-activity id. Of ActIndex only CAMPWARHONOR_OPEN is such an id;
+	// MERGE_EXP is a config row id and must not name an activity.
+	public static string TimeActivityLogText(int id)
+	{
+		if (id == (int)ActIndex.CAMPWARHONOR_OPEN)
+		{
+			return EnumLogText.Of(typeof(ActIndex), id);
+		}
+		return EnumLogText.Of(typeof(PlayerGoldActivityID), id);
+	}
 }
 
 // InviteRewardDataInfo.status: 1 can take, 2 taken (the protocol's none / can / done).
 public enum InviteRewardDataStatus { OPEN = 1, ALREADY_GET = 2 }
+
+// Log text of InviteRewardDataInfo.status; the protocol's "none" has no member above.
+public static class InviteRewardLogText
+{
+	public static string Of(int status)
+	{
+		if (status == 0)
+		{
+			return "none (0)";
+		}
+		return EnumLogText.Of(typeof(InviteRewardDataStatus), status);
+	}
+}
 
 // FashionActiveReq.cost_way: 1 goods, 0 currency (ShowFashionBuy); CW_NONE: no value in src, next in order.
 public enum CostWay { CW_GOLD = 0, CW_GOODS = 1, CW_NONE = 2 }
